Closing the text-to-model popup throws away everything typed in it. That hurts most when Generate has just refused for lack of storage, queue room or points, because the user has to leave to fix that and then retype two prompts of up to 500 characters. Reopening the popup during the same run should bring back the name, both prompts and the style, unless that form has already been accepted by the server or holds no text. Also, a job should be queued under the name that was sent, even if the name field changes while the request is pending.

The popup holds the user's work only in its widgets. When the close button is pressed, OnClose cancels any token source and calls Dispose, and nothing reads modelName, prompt, negativePrompt or the style toggles first. Setup fills in the points label and attaches the listeners, so a newly created popup probably starts from whatever its prefab contains. The typed text has nowhere to survive between the two.

The loss matters because of what Generate checks. Its opening comment lists storage below the maximum, fewer than 2 queued jobs and at least 15 points in total. None of these can be cured by editing the form: the user has to free space, wait or get points, and the first two probably mean closing the popup. The more carefully a prompt was written, the more this costs.

A second weakness comes from the same habit of reading widgets live. The request is built from modelName.text before the await, but AddProcess reads modelName.text again after it. If the user types Teapot, presses Generate and changes the field to Mug while the reply is pending, the server is asked for Teapot and the returned id is queued under Mug. The two reads should be one.

Both problems point to the same missing thing, a value that holds the whole form at one moment. I introduce a small private FormContent with the name, the two prompts and the style position. Generate reads one at the start, checks it, sends it and queues under its name. Closing reads another and may keep it. The widgets are then read in one place, ReadForm, instead of being consulted at several points during a request.

The style needs the most care. Today Generate walks styleToggleGroups, takes the position of the first toggle that is on and falls back to 0 if none is. A draft needs exactly that position, so the loop moves into GetSelectedStyleIndex with its rule intact, and the switch works on form.StyleIndex. I leave the mapping from position to style string where it is, because the draft has no use for the string. With toggle 4 on, the position is still 4 and low-poly is still what gets sent.

For storage I choose a static field over something written to disk. An unsent prompt is a convenience for the current run, and persisting it would create a saved format to maintain and raise the question of when it expires. A static also survives the popup object, which an instance field cannot do. The cost is that the draft is not tied to an account: if the program lets someone sign out and another person sign in without restarting, the second person could find the first one's text. Whether that can happen still has to be checked.

Not every form deserves keeping. One with no text in any of the three fields is dropped, so opening the popup and closing it untouched leaves no draft, and clearing the fields by hand is a way to get rid of one. A style choice alone does not count as work worth restoring. A form identical to the last one the server accepted is dropped too, since otherwise sending a request and closing the popup would bring the finished request straight back.

That comparison covers all four values. If the user sends Teapot, then rewrites the prompt for a variation and closes before sending it, the form differs from the accepted one and is kept. The price is that someone who retypes precisely the last accepted form and closes without sending it loses it. I accept that, because the text is the same as that of a job already queued.

The request can also outlive the popup. If the user closes while the reply is pending, the form is kept, which is right because it may still fail. When the reply succeeds, the stored draft is compared with the form that was sent and dropped if it matches. I remember the accepted form in a static as well, so a popup reopened in the meantime, already showing the restored text, does not store it again on closing. This happens immediately after AddProcess, so it does not depend on the points label being refreshed, and a reply without data.id throws before reaching it and leaves the draft alone.

Restoring the toggles has an ordering trap. If they belong to a toggle group that insists on one active choice, switching off the active one first can be refused. So RestoreDraft turns the wanted toggle on first and only then the others off, which works with or without a group. If nothing was selected when the draft was taken, the stored position is 0 and the first toggle comes back on. Both states send the same style, so the request is unaffected. A bounds check covers an empty toggle list.

Restoration happens in Setup before the listeners are attached and does nothing when there is no draft, so a first opening is as it is now. A draft is put back exactly as it was, including a prompt that is too long. A 501-character prompt returns in full and Generate rejects it again through the same check, which is better than silently cutting the user's text.

Only the close button keeps a draft. I considered doing it in OnDestroy, but child widgets may already be gone at that point, and a scene teardown would overwrite a good draft with whatever could still be read. If the popup goes away by another route, the previously stored draft simply stays as it was.

Take the name Teapot, the prompt a blue teapot and toggle 4 on, with too few points. Under the present lines Generate stops, the user closes, and the next popup knows nothing of any of it. Under the new lines OnClose stores Teapot, a blue teapot, the negative prompt and position 4, and the next Setup writes the three texts back and switches toggle 4 on. After the user gets points and the server accepts the request, closing stores nothing and the next popup is not filled in.

Tests should close a filled popup and set up a second one, checking all three texts and the toggle. They should also check that an accepted form is not brought back, that one altered after acceptance is, that a form without text clears an older draft, and that renaming during a pending request leaves the queued name as sent. Because the draft is static, a case that presses the close button should leave the form empty at the end, or the next Setup in the same run picks its text up. Cases that never close the popup see no difference.

@@ -2,7 +2,8 @@
  * Sends a text-to-model request. Setup shows the user's combined plan and user points. Generate
  * checks inputs and limits, turns the selected style toggle into a style string and calls the API.
  * A successful reply queues the returned job id in TextToModel under the model name and deducts 15
- * points locally.
+ * points locally. Closing the popup keeps a form that was not accepted yet as a draft for the rest
+ * of the run, and the next Setup puts it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,50 @@
         LowPoly,
         PBR
     }
+
+    /// <summary>
+    /// What the user has entered, read off the widgets at one moment. Generate checks and sends one
+    /// of these, and closing the popup may keep one as the draft for the next opening.
+    /// </summary>
+    private class FormContent
+    {
+        public readonly string ModelName;
+        public readonly string Prompt;
+        public readonly string NegativePrompt;
+        public readonly int StyleIndex;
+
+        public FormContent(string modelName, string prompt, string negativePrompt, int styleIndex)
+        {
+            ModelName = modelName;
+            Prompt = prompt;
+            NegativePrompt = negativePrompt;
+            StyleIndex = styleIndex;
+        }
+
+        public bool HasText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ModelName)
+                    || !string.IsNullOrEmpty(Prompt)
+                    || !string.IsNullOrEmpty(NegativePrompt);
+            }
+        }
+
+        public bool SameAs(FormContent other)
+        {
+            return other != null
+                && ModelName == other.ModelName
+                && Prompt == other.Prompt
+                && NegativePrompt == other.NegativePrompt
+                && StyleIndex == other.StyleIndex;
+        }
+    }
+
+    // Static, because every opening creates a new popup. Neither is written to disk.
+    private static FormContent savedDraft;
+    private static FormContent lastAccepted;
+
     public Button closeBtn;
 
     public InputFieldPlus modelName;
@@ -53,7 +98,63 @@
     {
         localizationParamsManager.SetParameterValue("value", (User.Instance.GetPlanPointRemaining() + User.Instance.GetUserPointRemaining())
                                                              .ToString());
+        RestoreDraft();
         AddListener();
+    }
+
+    /// <summary>
+    /// Puts the draft of an earlier popup back into the widgets. Without a draft they are left as
+    /// they are.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (savedDraft == null)
+            return;
+
+        modelName.text = savedDraft.ModelName;
+        prompt.text = savedDraft.Prompt;
+        negativePrompt.text = savedDraft.NegativePrompt;
+
+        // The wanted toggle goes on first: a toggle group may refuse to switch off its only active
+        // toggle.
+        int styleIndex = savedDraft.StyleIndex;
+        if (styleIndex < styleToggleGroups.Count)
+            styleToggleGroups[styleIndex].isOn = true;
+
+        for (int i = 0; i < styleToggleGroups.Count; i++)
+        {
+            if (i != styleIndex)
+                styleToggleGroups[i].isOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current form for the next popup. A form without text, or one the server has just
+    /// accepted, clears the draft instead.
+    /// </summary>
+    private void KeepDraft()
+    {
+        FormContent form = ReadForm();
+        savedDraft = form.HasText && !form.SameAs(lastAccepted) ? form : null;
+    }
+
+    private FormContent ReadForm()
+    {
+        return new FormContent(modelName.text, prompt.text, negativePrompt.text, GetSelectedStyleIndex());
+    }
+
+    /// <summary>
+    /// The first toggle that is on picks the style; if none is on, the index is 0 and Auto's
+    /// "realistic" is sent. With toggle 4 on, "low-poly" is sent.
+    /// </summary>
+    private int GetSelectedStyleIndex()
+    {
+        foreach (Toggle toggle in styleToggleGroups)
+        {
+            if (toggle.isOn)
+                return styleToggleGroups.IndexOf(toggle);
+        }
+        return 0;
     }
 
 
@@ -66,25 +167,29 @@
 
     private async void Generate()
     {
+        // Read once, so that what is checked, sent and queued stays the same even if the user goes
+        // on typing during the request.
+        FormContent form = ReadForm();
+
         // Checks run in order and stop at the first failure: name and prompt must be non-empty,
         // both prompts at most 500 characters, storage used below the maximum, fewer than 2 queued
         // jobs and at least 15 points in total. A 500-character prompt passes; 501 is rejected.
-        if (string.IsNullOrEmpty(modelName.text))
+        if (string.IsNullOrEmpty(form.ModelName))
         {
             PopupView.ShowSimpleAlarmPopup("TTM/PleaseEnterModelName");
             return;
         }
-        if (string.IsNullOrEmpty(prompt.text))
+        if (string.IsNullOrEmpty(form.Prompt))
         {
             PopupView.ShowSimpleAlarmPopup("TTM/PleaseEnterPrompt");
             return;
         }
-        if (prompt.text.Length > 500)
+        if (form.Prompt.Length > 500)
         {
             PopupView.ShowSimpleAlarmPopup("TTM/PromptLengthTooLong");
             return;
         }
-        if (negativePrompt.text.Length > 500)
+        if (form.NegativePrompt.Length > 500)
         {
             PopupView.ShowSimpleAlarmPopup("TTM/NegativePromptLengthTooLong");
             return;
@@ -112,20 +217,9 @@
         }
 
 
-        // The first toggle that is on picks the style; if none is on, type stays 0 and Auto's
-        // "realistic" is sent. With toggle 4 on, "low-poly" is sent.
-        int type = 0;
-        foreach (Toggle toggle in styleToggleGroups)
-        {
-            if (toggle.isOn)
-            {
-                type = styleToggleGroups.IndexOf(toggle);
-                break;
-            }
-        }
         string art_style = "realistic";
 
-        switch (type)
+        switch (form.StyleIndex)
         {
             case (int)ArtStyle.Auto:
                 art_style = "realistic";
@@ -152,14 +246,19 @@
 
         try
         {
-            JObject jsonObject = await APISender.Instance.GenerateModelFromText(modelName.text, prompt.text, art_style, negativePrompt.text);
+            JObject jsonObject = await APISender.Instance.GenerateModelFromText(form.ModelName, form.Prompt, art_style, form.NegativePrompt);
 
             // A success response carries an empty "error" key or none at all.
             if (string.IsNullOrEmpty(jsonObject["error"]?.ToString()))
             {
                 // If the reply has no data.id, the exception lands in the catch below and the
                 // generic error is shown.
-                TextToModel.Instance.AddProcess(jsonObject["data"]["id"].ToString(), modelName.text);
+                TextToModel.Instance.AddProcess(jsonObject["data"]["id"].ToString(), form.ModelName);
+                // An accepted form needs no draft, not even one kept by closing the popup while the
+                // request was pending.
+                lastAccepted = form;
+                if (form.SameAs(savedDraft))
+                    savedDraft = null;
                 // Points are also deducted on the client, and the label is refreshed from the new
                 // totals.
                 User.Instance.DecreasePointRemaining(15);
@@ -206,6 +305,8 @@
         if (cancellationTokenSource != null)
             cancellationTokenSource.Cancel();
 
+        // Only closing through the button keeps a draft; the widgets must still exist to be read.
+        KeepDraft();
         Dispose();
     }
 }
